Building the one-row notice summary fails whenever the pending-notices result has numeric or bit columns. The list builder reads every source column as a string. Five of its sources (nNoticeID, nActionOnReject, nShowCheckBox, nRepeatOn, nSegmentAllowed) are by their names almost certainly numeric, and reading them as strings throws. The notice page then gets no summary at all. Each list should instead hold the column's value as text, in the procedure's row order, with missing values as empty entries. Numbers should not depend on the server's culture, and bit flags should appear as the stored 1 or 0.

GetAccepetdNoticeStatus calls GetAccepetdNoticeStatusv2, takes the first table and builds a single row. Each of its nine columns is a '|'-joined list. The joining is done with dr.Field<string>(strSource). Field<T> does not convert anything. It unboxes the stored object with a plain cast, so it only works when the DataColumn really holds strings. For a DBNull cell it returns null, and string.Join turns that into an empty entry, which is the one case that works on any column type.

Now look at the table of pairs. The text columns start with "s" (sNoticeText, sNoticeTitle, sCheckBoxLabel), plus LoggOffMesssage. The others start with "n": nNoticeID, nActionOnReject, nShowCheckBox, nRepeatOn, nSegmentAllowed. By that naming they are probably int or bit columns in stp_GetPendingNotices. If so, the first notice row with a non-null nNoticeID makes the cast fail with an InvalidCastException ("Unable to cast object of type 'System.Int32' to type 'System.String'"). The method never returns a result. The notice page calls GetAccepetdNoticeStatus with the user and group it has set, so the failure lands on the page that shows pending notices. The comment on GetAccepetdNoticeStatusv2 also says the rows come back "as text". That is what the list builder assumes, but the procedure probably does not promise it, so that comment needs mending too.

Take one example. Say the procedure returns two notices, titles "A" and "B" with IDs 7 and 12. Today the first pass (sNoticeText) may succeed, but the second pass, "Notice ID List", throws on the boxed 7 before the title pass is reached. Afterwards "Notice ID List" should be "7|12" and "Notice Title List" should still be "A|B". If nShowCheckBox is a bit column holding true and false, today it also throws. Afterwards it should be "1|0".

I want one small private helper that turns a single cell into a list entry, and the Select in the loop should call it with dr[strSource]. The indexer returns the raw object, DBNull included, so the helper sees exactly what is stored. The helper returns an empty string for DBNull (and for null, defensively). It returns a string cell unchanged, so text columns give exactly what Field<string> gives today. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. For int columns that is the same as the current culture. For decimal or float columns it keeps the separator stable regardless of the server's regional settings, which matters because the page probably splits these lists and parses the pieces.

The bit case needs a choice. Convert.ToString(true) gives "True". The column names are n-prefixed, the way the program names numbers, and the stored bit value is 1 or 0. So I map booleans to "1" and "0". That way the list reads the same whether the procedure declares the column as bit or int, and a caller comparing against "1" works in both cases. Since the current code throws on such a column, no caller can depend on "True" today.

The code itself suggests two other approaches. One is to switch to dr.Field<object> and call ToString on it. That loses the DBNull-to-empty behaviour: Field<object> returns null for a DBNull cell, so ToString would throw, and it would also turn booleans into "True" and format numbers with the current culture. The other is to change the procedure so it casts every column to varchar. That moves the file's own job onto the database, and it can break GetAccepetdNoticeStatusv2. That method hands the raw table to its callers, and they probably read nNoticeID as a number. So the conversion belongs here, in the one place that promises text.

Edge cases. With no notices, dtNotices has no rows, every Select is empty, and string.Join still gives an empty string per column, as the loop comment says. A row with a null in any column still gives an empty entry at the same position, so the n-th entry of every list still belongs to the same notice. Row order is untouched, because the Select still walks dtNotices.AsEnumerable() in the order the procedure returned. The output column names, their order, and the replacement of ResponseDataset with the single-row table all stay as they are. The separator stays '|' as well, since the page's parsing probably depends on it. GetAccepetdNoticeStatusv2's result does not change; only its comment is corrected.

The file needs two new imports. System is for Convert and DBNull, and System.Globalization is for CultureInfo. I also add a sentence to the comment above strColumns, because after this change the source columns may have any type and the comment should say so.

A test should give the method a table shaped like the procedure's output, with Int32 columns for the n-prefixed sources, a Boolean column for nShowCheckBox, and string columns for the rest. It should check that IDs 7 and 12 give "7|12", that true/false gives "1|0", and that titles "A" and "B" still give "A|B". A second case should put DBNull in one numeric cell of the middle row and check that the entry is empty while the other lists keep their positions. An empty table should still give one row of empty strings. The method builds its own Database, so such a test probably has to go through the real procedure or a test database, and that still has to be checked.

@@ -6,7 +6,9 @@
  * GetAccepetdNoticeStatusv2 and reshapes its one-row-per-notice table into a single row of
  * '|'-joined lists. Each call creates its own Database, so no connection is shared between calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FT.Constant;
 using FT.GenericBL;
@@ -26,7 +28,8 @@
         public Constants.AddendumNoticeProducts FromProduct { get; set; }
         public Constants.AddendumNotice_ActionOnRejectType ActionOnRejectType { get; set; }
 
-        // One row a notice that this user has not accepted and that the segments allow (-1: every segment), as text.
+        // One row a notice that this user has not accepted and that the segments allow (-1: every segment),
+        // with the column types the procedure returns (the n-prefixed columns are not text).
         public GenericResponse GetAccepetdNoticeStatusv2(int intSegmentAllowed)
         {
             Database db = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING, true);
@@ -47,6 +50,7 @@
             // Only the first table the procedure returns is read.
             DataTable dtNotices = objResp.ResponseDataset.Tables[0];
             // Each pair is an output column name and then its source column in the notices table.
+            // A source column may be of any type; its values are written as text by FormatListEntry.
             // The pair's position is also the output column index used when filling drLists.
             string[,] strColumns =
             {
@@ -62,15 +66,38 @@
                 string strSource = strColumns[i, 1];
                 dtLists.Columns.Add(strColumns[i, 0]);
                 // The rows are joined in the procedure's row order, so the n-th entry of every
-                // list belongs to the same notice. For example, titles "A" and "B" give "A|B".
-                // With no notices every column is an empty string.
-                drLists[i] = string.Join("|", dtNotices.AsEnumerable().Select(dr => dr.Field<string>(strSource)));
+                // list belongs to the same notice. For example, titles "A" and "B" give "A|B",
+                // and notice IDs 7 and 12 give "7|12". A missing value gives an empty entry in
+                // its place. With no notices every column is an empty string.
+                drLists[i] = string.Join("|", dtNotices.AsEnumerable().Select(dr => FormatListEntry(dr[strSource])));
             }
             dtLists.Rows.Add(drLists);
             // Replaces the procedure's dataset, so callers see only the one-row table of lists.
             objResp.ResponseDataset = new DataSet();
             objResp.ResponseDataset.Tables.Add(dtLists);
             return objResp;
+        }
+
+        // Writes one cell of the notices table as a list entry. The value is converted by its own
+        // type rather than cast to string: a missing value gives an empty entry, text is kept as it
+        // is, a bit value gives "1" or "0" as stored, and numbers are written without
+        // culture-specific separators.
+        private static string FormatListEntry(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string strValue = objValue as string;
+            if (strValue != null)
+            {
+                return strValue;
+            }
+            if (objValue is bool)
+            {
+                return (bool)objValue ? "1" : "0";
+            }
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture);
         }
 
         // Records this user's answer to the notice (AcceptOrRejectStatus 1 accepted, 0 rejected).
